A seat can show the wrong status for a player. Someone who waits, is dealt in, and then goes back to waiting keeps a chip balance on the seat where the "waiting" text belongs. A player who takes over a seat can likewise miss their own status, because the seat still counts the previous occupant's as already shown. Make each seat's status follow its current player through state changes and seat changes. An unchanged state must still not replay its action or animation, and actions that other code has performed on the seat must be left alone.

The seat remembers one thing about its status: LastActionPerformed. Each status setter compares its own action with that marker and does nothing when they match, which is how a repeated state avoids replaying its action or animation. That works as long as the marker describes what the seat shows now for the player who sits there now. Neither half of that is guaranteed today, because UpdateDynamicData only ever calls setters and never notices that a status has ended.

The gap sits in the states that have no setter. For Playing, the only work is the optional ShowDistributedCards call, and Unknown falls through to nothing. Both still pass the check that the state is not Waiting, so both write AccountBalance. The balance text changes, the marker does not, and from then on the two disagree about what is on screen.

Take a player with 1500 chips. The first update sees Waiting, so SetStatusStringWaiting replaces the balance text with the localized "waiting" and the marker becomes Wait. The next update sees Playing and writes 1500, while the marker stays Wait. If the player then returns to Waiting without having acted, the setter finds Wait already there and returns without touching anything. The seat goes on reading 1500 for someone who is waiting.

The second gap is the seat outliving its occupant. UpdateAllUIData writes the new player's identity, hides cards and timer, and then goes through the same marker check. Suppose the previous player left the seat with a Wait marker and 800 on the balance text. A newcomer whose state is Waiting gets the right name and picture, but the waiting setter is skipped, so the 800 of somebody else stays under the new name.

The quick play code does call ClearStatusString, next to collecting the bets into the pot, and it tests for Folded and Waiting around there. A waiting player is probably passed over by that reset, which is exactly the player who needs it. I could ask callers to reset in more places, but they would have to know when a marker has gone stale, and this class already receives every state it shows. The knowledge belongs here.

The tempting short fix is to call ClearStatusString whenever the state is Playing. I reject it because the marker is shared: a call, a raise or a fold performed on the seat by other code probably lands in the same property. If a fold is shown just before the player's state catches up, an update that still reads Playing would wipe the Fold marker, and the following update would replay the fold. Resetting in every UpdateAllUIData call has a similar flaw, since refreshing a seated player who is all in would run the animation again.

So the class has to remember what it last showed: which seat, which UID and which state. With those three, ForgetOutdatedStatus can tell two cases apart. If the seat or the UID differs from last time, the marker is not this player's and is reset outright. Otherwise the reset happens only if the new state has no status, the previously shown state had one, and the marker still equals that earlier status. An action performed in between fails the last comparison and survives.

Running the 1500 chip player through this, the Playing update finds a shown state of Waiting, whose action is Wait, and a marker of Wait, so it resets the marker to None before writing 1500. Later Playing updates find a shown state of Playing, which has no status, and do nothing extra. When Waiting returns, the marker is no longer Wait and the setter runs in full. The newcomer on the 800 seat has no remembered seat at all, so the first update resets the marker and the waiting text is written.

Moving straight from one status to another, say Folded to Waiting, needs no reset, because the setters already compare different actions there and go ahead. I leave that path alone. Unknown counts as a state without a status, the same as Playing, because it too overwrites the balance text. The cost is that a player who goes all in, passes through Unknown and comes back to all in sees the animation again. I accept that: it is a real change of state and not a repeat, and the alternative is the stale waiting text again.

The state deserves one read per update. The reset, the chips check and the switch must all work from the same value, otherwise the remembered state might not be the one that was shown. Holding it in l_State does this and changes nothing about what happens when the lookup fails, since the state was already the first thing read. The mapping from state to action goes into GetStatusAction, which has to agree with the setters, so its comment says so.

The class is marked Serializable, and the remembered values only describe what is currently on screen. They should not travel with the object, so I mark them NonSerialized. PhotonPlayerUID and UIPlayer stay plain properties, compared at update time, which avoids putting side effects into their setters and makes the order in which a caller assigns them irrelevant. One thing still has to be checked: a caller that invokes a status setter on a fresh seat before the first update would see that status applied a second time, once.

Tests need a fake seat that records calls and stores the performed action. I would pin down that Waiting, Playing, Waiting applies the waiting status twice, while Waiting, Waiting applies it once. A second player placed on a seat carrying the same marker must get the status applied. A marker set by hand during Playing must survive further Playing updates, and an action performed before the first Playing update must survive that one. Finally, two UpdateAllUIData calls for the same all in player must run the animation only once.

@@ -3,7 +3,9 @@
  * seat, and pushes that player's identity, chips and game state to it. PhotonClient and UIPlayer
  * must both be set before the update methods run. Each status setter compares against
  * LastActionPerformed, so a repeated state does not replay its action or animation.
- * ClearStatusString resets that marker so the next status is applied again.
+ * ClearStatusString resets that marker so the next status is applied again. The update methods
+ * reset it themselves when the player is new to the seat, or has left the state whose status the
+ * seat is still marked with.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,17 @@
 	[Serializable]
 	public class PokerPlayer
 	{
+		/// <summary>
+		/// Seat, player and state that the last update showed. They tell whether the marker on the seat
+		/// still belongs to this player. They only describe the screen, so they are not serialized.
+		/// </summary>
+		[NonSerialized]
+		private UI.IUIPlayer m_ShownSeat;
+		[NonSerialized]
+		private string m_strShownUID;
+		[NonSerialized]
+		private Photon.PokerParty.Data.PlayerState m_ShownState;
+
 		public PokerPlayer()
 		{
 
@@ -30,7 +43,8 @@
 
 		/// <summary>
 		/// Writes the identity fields, hides cards and timer, then applies the current chips and
-		/// state.
+		/// state. On a seat that is new to this player the status is applied even if the previous
+		/// occupant left the same one behind.
 		/// </summary>
 		internal void UpdateAllUIData()
 		{
@@ -45,15 +59,18 @@
 		/// <summary>
 		/// Chips are shown in every state except Waiting, where SetStatusStringWaiting replaces the
 		/// balance text with the localized "waiting". A Playing player shows dealt cards only when
-		/// the caller passes a_bLocalPlayerIsWaiting.
+		/// the caller passes a_bLocalPlayerIsWaiting. The state is read once, so that the marker check,
+		/// the chips and the status all follow the same value.
 		/// </summary>
 		internal void UpdateDynamicData(bool a_bLocalPlayerIsWaiting = false)
 		{
-			if(PhotonPlayer.State != Photon.PokerParty.Data.PlayerState.Waiting)
+			Photon.PokerParty.Data.PlayerState l_State = PhotonPlayer.State;
+			ForgetOutdatedStatus(l_State);
+			if(l_State != Photon.PokerParty.Data.PlayerState.Waiting)
 			{
 				UIPlayer.AccountBalance = PhotonPlayer.Chips;
 			}
-			switch(PhotonPlayer.State)
+			switch(l_State)
 			{
 				case Photon.PokerParty.Data.PlayerState.Waiting:
 					SetStatusStringWaiting();
@@ -76,6 +93,52 @@
 				case Photon.PokerParty.Data.PlayerState.Unknown:
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Resets the marker where it no longer describes this player: on the first update on a seat,
+		/// where it stems from an earlier occupant, and when the player has moved from a state with a
+		/// status to one without. A marker set by any other action in the meantime is kept.
+		/// </summary>
+		private void ForgetOutdatedStatus(Photon.PokerParty.Data.PlayerState a_State)
+		{
+			if(m_ShownSeat != UIPlayer || m_strShownUID != PhotonPlayerUID)
+			{
+				ClearStatusString();
+			}
+			else if(GetStatusAction(a_State) == UI.EInGameUIActionButtons.None)
+			{
+				UI.EInGameUIActionButtons l_ShownAction = GetStatusAction(m_ShownState);
+				if(l_ShownAction != UI.EInGameUIActionButtons.None &&
+					UIPlayer.LastActionPerformed == l_ShownAction)
+				{
+					ClearStatusString();
+				}
+			}
+			m_ShownSeat = UIPlayer;
+			m_strShownUID = PhotonPlayerUID;
+			m_ShownState = a_State;
+		}
+
+		/// <summary>
+		/// The action that the status setter for a_State performs, or None for a state without a
+		/// status. Must agree with the setters below.
+		/// </summary>
+		private static UI.EInGameUIActionButtons GetStatusAction(Photon.PokerParty.Data.PlayerState a_State)
+		{
+			switch(a_State)
+			{
+				case Photon.PokerParty.Data.PlayerState.Waiting:
+					return UI.EInGameUIActionButtons.Wait;
+				case Photon.PokerParty.Data.PlayerState.Folded:
+					return UI.EInGameUIActionButtons.Fold;
+				case Photon.PokerParty.Data.PlayerState.Standing:
+					return UI.EInGameUIActionButtons.Stand;
+				case Photon.PokerParty.Data.PlayerState.AllIn:
+					return UI.EInGameUIActionButtons.AllIn;
+				default:
+					return UI.EInGameUIActionButtons.None;
 			}
 		}
 
@@ -119,7 +182,8 @@
 
 		/// <summary>
 		/// Resetting to None makes the next status setter pass its LastActionPerformed check and
-		/// apply its UI changes again.
+		/// apply its UI changes again. The update methods call this for an outdated marker; other
+		/// callers need it only to replay a status while the state stays the same.
 		/// </summary>
 		internal void ClearStatusString()
 		{
